Exporting collected-person data straight onto the file picked in the save dialog can destroy that file. If the user picks an existing CSV and anything goes wrong after the file is opened, the old file is left empty or half-written even though the export reports an error. Examples are the text not being built or the disk filling up mid-write. The export should only ever put a complete file in place. On failure, a file already at the chosen path should keep its earlier contents. The CSV output itself (Shift_JIS, comma-joined cells, CRLF between rows, no final line break) must stay byte for byte the same.

Today `Execute` fetches and sorts the employees through `WriteData`, which returns a string table. In CSV mode it then opens `new StreamWriter(dialog.FileName, false, Encoding.GetEncoding("shift_jis"))` and writes `GetCsvText(data)` into it. Passing `false` means the file is created or truncated the moment the writer is constructed, before a single character of the new text exists. `GetCsvText` only runs after that, inside the `using`, and so does the actual `Write`.

The data fetch happens before the writer opens, so a failing service call already leaves the chosen file alone. The weak window is everything after the open. An exception from `GetCsvText`, or an I/O failure during `Write` or when the writer flushes on `Close`, leaves the target truncated or partly written. The catch block then shows `DKMS_10130` and returns false. Any earlier export, or whatever the user chose to overwrite, is already gone.

The save dialog has its default overwrite prompt, and choosing an existing file to overwrite is a normal thing to do. Because of that, the damage lands on exactly the files users care about.

The cure is the usual one: write somewhere else first and put the finished file in place as a last step. The temporary file must sit in the same folder as the chosen one. That way the final step is a rename on one volume and never a cross-volume copy. I name it with `Path.GetRandomFileName()` rather than deriving it from the chosen name. A long chosen name plus a suffix could push the temporary path over the path length limit and cause a failure the current code never had. I open it with `FileMode.CreateNew`, so a name collision, however unlikely, fails instead of clobbering something.

Once the text is complete and flushed, the temporary file has to take the target's place. If the target does not exist, `File.Move` is enough. If it does, `File.Replace(tempPath, fullPath, null)` swaps the contents in one operation and leaves no backup behind. `File.Replace` can throw `PlatformNotSupportedException` where the system offers no replace. In that case I fall back to `File.Copy(tempPath, fullPath, true)`. That is less atomic, but the copy still only starts once the new contents are complete. That is strictly better than today, where truncation happens before the text is even built.

I considered a simpler route that keeps the current writer and only moves `GetCsvText` before the `StreamWriter` is opened. That protects against a failure while building the text, but not against a failure during the write itself, such as a full disk or a network share dropping. The temporary-file approach covers both.

I also considered renaming the old file to a backup first. That leaves an extra file in the user's folder. It also needs its own rollback, which is what `File.Replace` already does.

A `finally` cleans up. After a move or replace the temporary file no longer exists, and after a copy it is deleted. After failure it is deleted. The delete is wrapped so that an `IOException` or `UnauthorizedAccessException` from the cleanup cannot replace the original exception. The original then reaches the existing catch in `Execute`, which shows the same message and returns false as before.

While the writing moves into its own method, I also stop building the whole CSV as one string. `GetCsvText` currently collects every line into a `List<String>` and then joins them into one large string before writing. For a big collection, that means the table, the line list and the final text are all in memory at once. The new `WriteCsvText` takes a `TextWriter`, joins each row's cells with commas, and writes the row straight out. Before every row except the first it writes `"\r\n"`, which reproduces the old separator rule exactly: CRLF between rows and none after the last.

Take two rows {"001","山田"} and {"002","佐藤"}. The current code writes "001,山田\r\n002,佐藤", and the new code writes the same characters in the same order. With zero rows, the old `String.Join` of an empty array gives an empty string, and the new loop writes nothing, so the file is empty in both cases. `String.Join` still receives the row's cells as an array, so null cells still become empty fields as before. The encoding stays Shift_JIS through a `StreamWriter` over the stream. Like the path-based constructor, that writes no preamble for this encoding, so the bytes do not change either.

The encoding object moves into a static readonly field, because it is now used from a helper rather than inline. `Execute` itself keeps its shape. The CSV case calls the new file writer. The default case still returns false. The log line and `DKMS_20100` still follow only on success.

Now consider the scenario that motivates this. An existing file holds a previous export, and the write fails partway with a full disk. Under the present lines the file is left holding a fragment. Under the new lines the fragment is only ever in the randomly named temporary file. That file is removed, and the previous export is intact.

A file that is open in another program and locked against writing fails today at the `StreamWriter` constructor, before anything is written. With the change, the temporary file is written and the replace then fails. The temporary file is deleted, and the user sees the same error message. A read-only target also fails in both versions, and with the same message.

Several comments become false and have to be rewritten. The header describes `GetCsvText` joining the table into text. The remark about passing `false` to overwrite no longer applies. The log comment should say that the entry is written only once the finished file has taken its place. The catch comment should say that an existing file survives a failure while writing.

The caller constructs `EmployeeExport` with the form's selected mode and calls `Execute` with the collection key and name. Both signatures stay as they are, and the return values stay the same for every path.

A test should pin down four things. First, the bytes written for a small table are identical to the old output, including the missing final CRLF and empty cells for nulls. Second, an existing target file keeps its contents when writing the rows throws. Third, no stray temporary file remains in the folder after either success or failure. Fourth, exporting onto a path with no existing file still creates it.

@@ -3,8 +3,9 @@
  * Execute sets the dialog for CSV, and any other mode returns false before the dialog opens. After
  * the user confirms, under a wait cursor, WriteData fetches the employees from the service, sorts
  * them by code then name, and turns them into a string table through BelmeNiaEmployeeManage.
- * GetCsvText joins that table into text written as Shift_JIS. A success is logged and reported,
- * and any exception shows an error message and returns false.
+ * WriteCsvText writes that table as Shift_JIS text into a temporary file beside the chosen one,
+ * which then takes the chosen file's place, so a failed export leaves an existing file as it was.
+ * A success is logged and reported, and any exception shows an error message and returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         private ExportMode mode;
 
         /// <summary>
+        /// 出力文字コード
+        /// </summary>
+        private static readonly Encoding CsvEncoding = Encoding.GetEncoding("shift_jis");
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public EmployeeExport(ExportMode mode)
@@ -79,13 +85,9 @@
                         switch (this.mode)
                         {
                             case ExportMode.CSV:
-                                // Passing false overwrites an existing file instead of appending
-                                // to it.
-                                using (StreamWriter sw = new StreamWriter(dialog.FileName, false, Encoding.GetEncoding("shift_jis")))
-                                {
-                                    sw.Write(GetCsvText(data));
-                                    sw.Close();
-                                }
+                                // The rows go to a temporary file next to the chosen one, which
+                                // replaces the chosen file only after every row is written.
+                                this.WriteCsvFile(dialog.FileName, data);
                                 break;
                             default:
                                 return false;
@@ -105,8 +107,8 @@
                                 description = string.Empty;
                                 break;
                         }
-                        // The log entry is written only after the file is written, so a failure
-                        // before this line skips it.
+                        // The log entry is written only after the finished file has taken the
+                        // place of the chosen one, so a failure before this line skips it.
                         BelmeNiaBopAccessLog.AfterWriteMnc("対象者情報のエクスポート", description, true);
                     }
 
@@ -116,7 +118,9 @@
                 catch
                 {
                     // Any exception from fetching, writing or logging ends here. It is not
-                    // rethrown, and the caller only sees false.
+                    // rethrown, and the caller only sees false. Because the chosen file is
+                    // replaced only after all rows are written, a failure while writing leaves
+                    // an existing file as it was.
                     BelmeNiaMessage.Show(MsgId.DKMS_10130);
                     return false;
                 }
@@ -158,31 +162,105 @@
         }
 
         /// <summary>
-        /// CSVテキスト作成
-        /// </summary>
+        /// CSVファイル出力
+        /// </summary>
+        /// <param name="fileName">出力先ファイル名</param>
         /// <param name="value">２次元配列</param>
-        /// <returns>CSVテキスト</returns>
-        private String GetCsvText(String[,] value)
-        {
-            List<String> lineList = new List<String>();
-
+        private void WriteCsvFile(String fileName, String[,] value)
+        {
+            String fullPath = Path.GetFullPath(fileName);
+            String directory = Path.GetDirectoryName(fullPath);
+
+            // The temporary file sits in the same folder so that the last step stays on one
+            // volume. Its name does not depend on the chosen name, which keeps the path short,
+            // and CreateNew refuses to reuse a file that happens to exist already.
+            String tempPath = Path.Combine(directory, Path.GetRandomFileName());
+
+            try
+            {
+                using (FileStream stream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write))
+                using (StreamWriter sw = new StreamWriter(stream, CsvEncoding))
+                {
+                    this.WriteCsvText(sw, value);
+                    sw.Flush();
+                }
+
+                this.ReplaceFile(tempPath, fullPath);
+            }
+            finally
+            {
+                // After a successful replacement the temporary file no longer exists. After a
+                // failure it is removed, and a failure to remove it must not hide the first error.
+                if (File.Exists(tempPath))
+                {
+                    try
+                    {
+                        File.Delete(tempPath);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 出力先ファイル置換
+        /// </summary>
+        /// <param name="tempPath">一時ファイル名</param>
+        /// <param name="fullPath">出力先ファイル名</param>
+        private void ReplaceFile(String tempPath, String fullPath)
+        {
+            if (!File.Exists(fullPath))
+            {
+                File.Move(tempPath, fullPath);
+                return;
+            }
+
+            try
+            {
+                // Swaps the contents in one step and leaves no backup copy behind.
+                File.Replace(tempPath, fullPath, null);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // Where no replace is offered, the finished contents are copied over the chosen
+                // file instead. This still happens only once they are complete.
+                File.Copy(tempPath, fullPath, true);
+            }
+        }
+
+        /// <summary>
+        /// CSVテキスト出力
+        /// </summary>
+        /// <param name="writer">出力先</param>
+        /// <param name="value">２次元配列</param>
+        private void WriteCsvText(TextWriter writer, String[,] value)
+        {
             // Dimension 0 gives the rows and dimension 1 the columns. For example, rows {a,b,c}
-            // and {d,e,f} become "a,b,c\r\nd,e,f", with no line break after the last row.
+            // and {d,e,f} become "a,b,c\r\nd,e,f", with no line break after the last row. Each
+            // row goes to the writer as soon as it is built, so the whole text is never held at once.
             for (int rowIndex = 0; rowIndex < value.GetLength(0); rowIndex++)
             {
-                List<String> cellList = new List<String>();
-
-                for (int columnIndex = 0; columnIndex < value.GetLength(1); columnIndex++)
-                {
-                    cellList.Add(value[rowIndex, columnIndex]);
+                if (rowIndex > 0)
+                {
+                    writer.Write("\r\n");
+                }
+
+                String[] cells = new String[value.GetLength(1)];
+
+                for (int columnIndex = 0; columnIndex < cells.Length; columnIndex++)
+                {
+                    cells[columnIndex] = value[rowIndex, columnIndex];
                 }
 
                 // The cells come from WriteData(true) as CSV cells already (a value with a comma,
                 // quote or line break is quoted there), so they are joined with commas as they are.
-                lineList.Add(String.Join(",", cellList.ToArray()));
-            }
-
-            return String.Join("\r\n", lineList.ToArray());
+                writer.Write(String.Join(",", cells));
+            }
         }
     }
 }
